When the checkVat service rejects a request with a SOAP fault, the fault normally arrives with an HTTP error status, and m_CheckVatService then reports only the general HTTP error text. The service's own reason is lost, so a user cannot tell bad input from a busy service. The error message should carry the service's fault text whatever the HTTP status. If no readable fault text comes with an HTTP error, today's exception text should remain. A fault with an empty text must not give an empty message either, because that means "not valid".

The method has three outcomes: true, false with an empty message when the service says the number is not valid, and false with a reason when no verdict was obtained. The third is where it falls short. The code does look for a faultstring element, but only in a document that GetResponse has delivered normally. The comment above that call already admits the gap: an HTTP error status raises a WebException, so the answer ends in the general catch with the exception text.

That gap matters because SOAP 1.1 over HTTP requires a fault to be sent with status 500. The branch that reads faultstring therefore serves only a service that sends its faults with a success status, while the ordinary kind of fault bypasses it. The body is not gone, though: WebException carries the answer in its Response property, and nothing looks at it today.

Take an answer with status 500, content type text/xml and a faultstring of INVALID_INPUT. Under the present lines GetResponse throws, and callaza_a_sErrMsg becomes the framework's general sentence about a remote server error 500. With the new handling the result is still false, but the message is INVALID_INPUT. The callers I know of branch on the boolean and pass their own error field as the out argument, so the signature stays and they receive the better text without any change on their side.

The second weakness is smaller and sits in the branch for success statuses. If the answer has no valid element but does have an empty faultstring, the present expression finds one node and assigns its empty InnerText. The caller gets false with "", which the method's own summary defines as the service having answered "not valid". That is a wrong statement about a number nobody has judged. With the new lines the same answer gives "No answer of the VAT number service", the text already used when there is no fault element at all.

I handle the HTTP case in a separate catch for WebException placed before the general one. The alternative is to wrap only GetResponse in an inner try and let an error answer flow into the normal parsing below. I decide against that because the normal path also evaluates the valid element, and an answer with an error status should never be able to make a number count as valid. In its own catch the method can only return false, and the answer is consulted for its fault text and nothing more.

Both paths need the same rule for what counts as a fault text, so it belongs in one small helper, CALLAZA_m_GetFaultText. It takes the first faultstring, as the code does now, and returns null when there is none or when the text is blank. Each caller then supplies its own fallback with the null-coalescing operator: the fixed text on the normal path, the exception text on the error path. A text that is not blank is passed on untrimmed, so a fault that arrives with a success status today reads exactly as before.

Reading the error answer must never make matters worse than they are. Response is null when there was no answer, for instance on a refused connection or a timeout, and the using statement accepts null, so one condition covers that case. A web server or proxy in between may send an HTML page; I check that the content type mentions xml before parsing, because such a page is no SOAP answer and there is nothing to look up in it. If the body claims to be XML but is broken, loading throws. CALLAZA_m_ReadErrorFault catches that and returns null, so the caller sees the original WebException text and not a puzzling parser message.

That inner catch swallows an exception, which I normally avoid. Here the more useful exception is already in hand, and the failure to read its body tells the user nothing. The helper also disposes the error answer, which the present code leaves open. The general catch stays as it is for everything else, such as a malformed service address or a success answer that is not well-formed XML.

I leave the evaluation of the valid element alone. Its comment says that any text other than "true" gives false with an empty message, and whether odd values there deserve a reason is a separate question. The three comments that describe the old limits need to follow the behaviour, though: the one above GetResponse becomes false, and the file header and the method summary should say that a fault text is used regardless of status.

For tests, a small local HTTP listener behind CALLAZA_VAT_SERVICE_URL is enough. It should pin down a 500 with a filled faultstring, a 500 with an HTML page, a 500 with broken XML, a 500 whose body contains a valid element of true, and a 200 with an empty faultstring. The second, third and fourth must give false with the exception text. Beside them belong the plain true and false answers and a refused connection, whose results must stay as they are today.

@@ -2,7 +2,8 @@
  * Asks a checkVat SOAP service whether a VAT number is valid. The address is read from an
  * environment variable on each use, and an envelope built from the escaped inputs is posted to it.
  * The first valid element of the answer decides the result. A SOAP fault, an answer without that
- * element or any exception gives false with a message in the out parameter.
+ * element or any exception gives false with a message in the out parameter. The text of a fault is
+ * that message also when the fault comes with an HTTP error status.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// True when the service says the number (country code, e.g. SK, and number) is valid;
-        /// else false with the reason ("" when the service answered "not valid").
+        /// else false with the reason ("" when the service answered "not valid"). A fault text sent
+        /// by the service is the reason, whatever the HTTP status of its answer.
         /// </summary>
         public bool m_CheckVatService(string callaza_a_sCountryCode, string callaza_a_sVatNumber, out string callaza_a_sErrMsg)
         {
@@ -55,8 +57,8 @@
                     callaza_l_stm.Write(callaza_l_baBody, 0, callaza_l_baBody.Length);
                 }
                 XmlDocument callaza_l_xmlDoc = new XmlDocument();
-                // GetResponse throws a WebException for an HTTP error status, so such an answer
-                // ends in the catch with the exception text instead of its faultstring.
+                // GetResponse throws a WebException for an HTTP error status. The catch for it
+                // below reads the fault text out of such an answer.
                 using (WebResponse callaza_l_resp = callaza_l_req.GetResponse())
                 using (Stream callaza_l_stm = callaza_l_resp.GetResponseStream())
                 {
@@ -67,18 +69,66 @@
                 XmlNodeList callaza_l_xmlValid = callaza_l_xmlDoc.GetElementsByTagName("valid", "*");
                 if (callaza_l_xmlValid.Count == 0)
                 {
-                    XmlNodeList callaza_l_xmlFault = callaza_l_xmlDoc.GetElementsByTagName("faultstring");
-                    callaza_a_sErrMsg = callaza_l_xmlFault.Count > 0 ? callaza_l_xmlFault[0].InnerText : "No answer of the VAT number service";
+                    // A fault without text must not give an empty message, which would mean
+                    // "not valid".
+                    callaza_a_sErrMsg = CALLAZA_m_GetFaultText(callaza_l_xmlDoc) ?? "No answer of the VAT number service";
                     return false;
                 }
                 // Compared after trimming and lowering, so "true" and " TRUE " both count as
                 // valid. Any other text gives false with an empty message.
                 return callaza_l_xmlValid[0].InnerText.Trim().ToLowerInvariant() == "true";
             }
+            catch (WebException callaza_l_e)
+            {
+                // A SOAP fault normally comes with HTTP status 500. Only its text is used here, so
+                // an answer with an error status never makes a number valid.
+                callaza_a_sErrMsg = CALLAZA_m_ReadErrorFault(callaza_l_e.Response) ?? callaza_l_e.Message;
+                return false;
+            }
             catch (Exception callaza_l_e)
             {
                 callaza_a_sErrMsg = callaza_l_e.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Text of the first fault in the answer, or null when there is no fault or its text is blank.
+        /// </summary>
+        private static string CALLAZA_m_GetFaultText(XmlDocument callaza_a_xmlDoc)
+        {
+            XmlNodeList callaza_l_xmlFault = callaza_a_xmlDoc.GetElementsByTagName("faultstring");
+            string callaza_l_sText = callaza_l_xmlFault.Count > 0 ? callaza_l_xmlFault[0].InnerText : "";
+            return callaza_l_sText.Trim().Length > 0 ? callaza_l_sText : null;
+        }
+
+        /// <summary>
+        /// Fault text of an answer with an HTTP error status, or null when none can be read.
+        /// </summary>
+        private static string CALLAZA_m_ReadErrorFault(WebResponse callaza_a_resp)
+        {
+            try
+            {
+                using (callaza_a_resp)
+                {
+                    // Null when there was no answer at all (no connection, timeout). An answer that
+                    // is not XML is the error page of a web server, not a SOAP fault.
+                    if (callaza_a_resp == null || (callaza_a_resp.ContentType ?? "").IndexOf("xml", StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        return null;
+                    }
+                    XmlDocument callaza_l_xmlDoc = new XmlDocument();
+                    using (Stream callaza_l_stm = callaza_a_resp.GetResponseStream())
+                    {
+                        callaza_l_xmlDoc.Load(callaza_l_stm);
+                    }
+                    return CALLAZA_m_GetFaultText(callaza_l_xmlDoc);
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable body: the caller falls back to the text of the WebException.
+                return null;
             }
         }
 
